When marking a message as downloaded goes wrong, the log does not say which message was involved. A rejected id leaves no line of its own, a successful call leaves none either, and an exception is logged without the user, the message id or the code the caller received. Support has to guess which request a line belongs to. Every outcome should leave one log line at a fitting level that names the user and the message id as sent, and failures should also show the code returned. Log lines must stay readable whatever id is sent. Responses must not change.

The handler writes one debug line, "AuthenticatedUID: {0}", before it transforms the id. After that it is silent unless something throws. When the transformed id is zero it picks INVALID_MESSAGE_ID, fills in the response and writes nothing. When the call succeeds it builds the "mark as downloaded" message and also writes nothing. With debug output off, which is probably the normal production setting, neither of those outcomes leaves any trace in this log.

The two catch blocks do write something, but only "Error: {0}" with the exception. Neither the user nor the message id is in that line. The typed catch is the more awkward of the two, because it logs before the switch has run, so the line cannot say which message code the caller ends up with. Someone holding a response with MESSAGE_NOT_FOUND has to read the exception text and map the error code back by hand.

The root cause is scope as much as missing calls. The user id is read only as an argument to the debug call, and the transformed id is a local inside the try block, so a catch block can see neither. I therefore want three context values declared before the try: the user, the id as sent in a form fit for logging, and the numeric id. Each starts with a word such as "unknown" or "unresolved" and is overwritten once the real value is known. A failure line then also shows how far the call got, since "unresolved" means the transform never returned.

I could read the manager's AuthenticatedUID again inside the catch blocks, which needs less setup. I prefer not to, because if that property is itself what threw, reading it there would throw a second time, outside any handler, and the caller would lose the INTERNAL_ERROR response. Storing the value once inside the try keeps the property read a single time per call. I hold the user and numeric values as object, because they are only ever formatted, and a placeholder word has to fit in the same variable.

For levels, a successful call goes to info, a rejected id to warn, and both exception paths stay at error as they are today. A zero id is something the caller sent rather than a fault in the service, so error would be too loud, yet it is worth noticing if one client does it repeatedly. All the outcome lines open with the words "Mark as downloaded", followed by succeeded, rejected or failed, so one search finds every result and a narrower one finds only the failures.

In the typed catch I move the logging below the switch, so the line can carry both ex.ErrorCode and the final message code. The switch only assigns a string, so nothing in between is likely to fail and cost us the log entry. The LoggerManager call moves along with it, so the log4net line is still written first and the arguments to LoggerManager are untouched. An error code with no mapping becomes easy to spot as well: the line shows that code next to INTERNAL_ERROR, and no separate warning is needed. In the general catch I only need the message code declared ahead of the log call.

Take a request id of ABC from user 42 that transforms to zero. Today the log has at most "AuthenticatedUID: 42" at debug, and the caller gets INVALID_MESSAGE_ID. Afterwards the debug line reads AuthenticatedUID: 42, MessageID: "ABC", and a warning follows: Mark as downloaded rejected. AuthenticatedUID: 42, MessageID: "ABC", Response: INVALID_MESSAGE_ID. The response itself is identical.

Now suppose the same id transforms to 981 and a GARTEVIOException with code E5001002 is thrown afterwards. Today the error line is "Error: " and the exception, with no 42, no ABC and no 981. With the new lines it carries AuthenticatedUID: 42, MessageID: "ABC", NumericID: 981, ErrorCode: E5001002 and Response: MESSAGE_NOT_FOUND, then "Error: " and the exception as before. The printed form of the code assumes ApiErrorCode is an enum, which it probably is. Keeping the "Error: " label in front of the exception means a plain text search for it still matches.

The id is whatever the caller typed, so it needs some care before it goes into a line. A line break inside it would split one entry into two, and a very long value would drown the rest. I add a small private helper that puts the id in quotes, swaps control characters for a question mark and keeps the first 64 characters, adding the full length when it cuts. An id of 70 characters is therefore logged as 64 quoted characters followed by (70 characters). A null id is logged as the bare word null, which the quotes distinguish from the text "null". The quotes also make leading or trailing spaces visible, and those are a plausible reason for an id to be rejected.

That helper feeds the log only. Transform still receives request.MessageID untouched, and the success message still echoes it in full, as the header comment promises. The id is rendered inside the try, so a problem with the request is still answered through the general catch. I render it before reading the user, so that a failure while reading the user still reports which message was asked for.

Two comments need attention. The one above the debug call speaks only of the user id, so it has to mention the message id too. The header describes how errors reach the caller but says nothing about the log, so I extend it with the three levels. PubApiController has an action that takes this request model, and since neither the handler's signature nor its responses change, it needs no adjustment.

A test should attach an in-memory appender and drive the handler with a fake manager and transformer. It should pin one info line for a non-zero id, one warn line for zero, and one error line for each kind of exception, checking the user, the id and the message code where they apply. A transformer that throws should give "unresolved" as the numeric id. An id with a line break and one over 64 characters cover the helper, and each case should also assert that Status and Message are what they are now.

@@ -4,6 +4,10 @@
  * INVALID_MESSAGE_ID, and otherwise calls MarkMessage with the downloaded flag. The success
  * message echoes the id as the caller sent it, not the transformed value. Errors are reported only
  * through Status and Message, and Data stays unset on every path.
+ *
+ * Every outcome also writes one log line with the authenticated user id and the message id as the
+ * caller sent it: info for success, warn for a rejected id, error for an exception. The error
+ * lines add the transformed id and the message code that the caller receives.
  */
 using System;
 using System.Threading;
@@ -53,16 +57,30 @@
         public async Task<ResponseModel<string>> Handle(MarkMessageAsDownloadedRequestModel request, CancellationToken cancellationToken)
         {
             var response = new ResponseModel<string>();
+
+            // Context for the log lines below. A placeholder stays in place when the call fails
+            // before the real value is known, which shows how far the call got.
+            object userID = "unknown";
+            object numericID = "unresolved";
+            var loggedID = "unknown";
             try
             {
-                // Logs the manager's authenticated user id at debug level before the id is
-                // transformed, so each call can be tied to a user in the logs.
-                _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
+                loggedID = DescribeMessageID(request.MessageID);
+                userID = _manager.AuthenticatedUID;
+
+                // Logs the manager's authenticated user id and the requested message id at debug
+                // level before the id is transformed, so each call can be tied to a user and a
+                // message in the logs.
+                _log.DebugFormat("AuthenticatedUID: {0}, MessageID: {1}", userID, loggedID);
 
                 var messageID = await _transformer.Transform(request.MessageID);
+                numericID = messageID;
                 if (messageID == 0)
                 {
                     var messageStr = "INVALID_MESSAGE_ID";
+                    _log.WarnFormat(
+                        "Mark as downloaded rejected. AuthenticatedUID: {0}, MessageID: {1}, Response: {2}",
+                        userID, loggedID, messageStr);
                     response.Status = "error";
                     response.Message = messageStr;
                 }
@@ -73,13 +91,13 @@
                     // For example, a request id of ABC gives "Message ABC mark as downloaded."
                     // even though the manager received the transformed number.
                     response.Message = string.Format("Message {0} mark as downloaded.", request.MessageID);
+                    _log.InfoFormat(
+                        "Mark as downloaded succeeded. AuthenticatedUID: {0}, MessageID: {1}, NumericID: {2}",
+                        userID, loggedID, numericID);
                 }
             }
             catch (GARTEVIOException ex)
             {
-                _log.ErrorFormat("Error: {0}", ex);
-                LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
-
                 var messageStr = "INTERNAL_ERROR";
                 // Known error codes map to message codes. An unmapped code keeps the
                 // INTERNAL_ERROR default, and so does any exception of another type, handled in
@@ -100,14 +118,23 @@
                         break;
                 }
 
+                // Logged after the switch so that the line shows the message code the caller
+                // receives next to the error code it was mapped from.
+                _log.ErrorFormat(
+                    "Mark as downloaded failed. AuthenticatedUID: {0}, MessageID: {1}, NumericID: {2}, ErrorCode: {3}, Response: {4}, Error: {5}",
+                    userID, loggedID, numericID, ex.ErrorCode, messageStr, ex);
+                LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
+
                 response.Status = "error";
                 response.Message = messageStr;
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Error: {0}", ex);
+                var messageStr = "INTERNAL_ERROR";
+                _log.ErrorFormat(
+                    "Mark as downloaded failed. AuthenticatedUID: {0}, MessageID: {1}, NumericID: {2}, Response: {3}, Error: {4}",
+                    userID, loggedID, numericID, messageStr, ex);
                 LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
-                var messageStr = "INTERNAL_ERROR";
 
                 response.Status = "error";
                 response.Message = messageStr;
@@ -115,5 +142,33 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Renders the message id as the caller sent it for use in a log line. The id is quoted,
+        /// control characters become question marks, and a long id is cut and followed by its
+        /// full length. Only the log uses this form.
+        /// </summary>
+        private static string DescribeMessageID(string messageID)
+        {
+            const int maxLength = 64;
+
+            if (messageID == null)
+            {
+                return "null";
+            }
+
+            var isCut = messageID.Length > maxLength;
+            var chars = (isCut ? messageID.Substring(0, maxLength) : messageID).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+
+            var quoted = "\"" + new string(chars) + "\"";
+            return isCut ? string.Format("{0} ({1} characters)", quoted, messageID.Length) : quoted;
+        }
     }
 }
